The equity-change rows in report set A hold this year's amounts and last year's amounts side by side, but nothing ties a last-year column to its this-year counterpart. A form that already has last year's report must pair the columns itself, and in one row type the names do not pair up by prefix. Let each of these rows take its last-year amounts from the same row of last year's report. Everything else in the row must stay as it is, a different row must be refused, and the XML must keep its shape.

These row types are plain string fields that XmlSerializer writes as elements. Four of them carry an equity grid with two halves: the bn columns for this year and the sn columns for last year. What a taxpayer files in the bn half one year is what belongs in the sn half of the same row a year later, yet the types say nothing about that relation. They only declare the fields next to each other.

The need comes from how the rows are filled. The forms copy cells into fields one at a time by column number, so any form that wants to start from last year's report has to spell out the whole pairing itself. That is a long list of near-identical names, and a slip between two of them compiles without complaint and puts a wrong figure into a tax report.

The pairing is also not purely mechanical. In SyyzxxzzjrqysyzqybdbGridlbVO most columns pair by swapping bn for sn, but the qtqygj trio has no such prefix: the this-year fields end in 1 and the last-year fields end in 2. One form reads qtqygjyxg1 from column 2 and qtqygjyxg2 from column 13, which confirms that they are the same column in the two halves. Someone writing the pairing from the prefix alone would leave those three out.

The names differ between row types too. The first type uses snybfxcl where the second uses snybfxzb, and two types use snwfply while the other two use snwfplr. So the knowledge belongs to each row type, and the right home for it is beside the fields it describes. I give each of the four types a FillLastYearFrom method that takes last year's row of the same type.

I consider one generic routine that walks the fields by reflection and matches on prefix. It would be shorter, but it misses the suffixed trio unless I add a special case, and a renamed field would silently drop out of it. Explicit assignments are longer, but the compiler checks every name, and a reader can hold them against the declarations directly above.

A shared base class is the other candidate. The column sets differ, so a base could hold only part of them, and XmlSerializer writes inherited members ahead of those declared on the derived type. Moving fields up would therefore reorder elements, which the comment at the top of the file warns about. Leaving the fields where they are and adding only methods avoids that, because XmlSerializer ignores methods altogether.

The method has to guard against one mistake that is easy to make: pairing the wrong rows. Rows are identified by ewbhxh, and a form that walks two lists by index could drift if one list is shorter or ordered differently. So the method compares the two ewbhxh values first and throws an ArgumentException when they differ. The check comes before any assignment, so a refused call leaves the row exactly as it was.

That comparison is an ordinary string comparison, so "3" and "03" count as different rows. I think this is right: at least one form writes ewbhxh as a plain row number turned into a string, and guessing that two spellings mean the same row would weaken the check. Two rows that both have no ewbhxh yet compare equal and are accepted, so a caller should set the number first. The comments on the methods say so.

Take a concrete case in the first type. Last year's row has ewbhxh "3", qtqygjyxg1 "500.00" and bnsyzqyhj "1200.00"; the new row has ewbhxh "3" and nothing in its last-year columns. Today those columns stay null until a caller assigns each one by hand. After the call, qtqygjyxg2 is "500.00" and snsyzqyhj is "1200.00", while the new row's own bn columns are untouched.

Now the mismatch. The new row has ewbhxh "4" and an snsszbhgb of "80.00" typed in earlier, and the caller passes the row numbered "3". A hand-written assignment today would simply overwrite the "80.00" with a figure from another row. With the method the call throws, and snsszbhgb still reads "80.00".

Empty values need a decision as well. XmlSerializer omits a null field but writes an empty element for an empty string, and I do not want the method to blur that difference. It assigns whatever last year's row holds: null becomes null and "" becomes "". This also means that an amount already present in a last-year column is cleared when last year's row has nothing there. Keeping the old value would mix two sources within one row, which is harder to explain than a full replacement.

The total columns bnsyzqyhj and snsyzqyhj are handled like the others. I carry the filed total across and do not recompute it from its parts, because the amounts are strings and the arithmetic belongs to the forms. If last year's figures are restated, the user can still change any sn field afterwards, since they remain ordinary public fields.

Nothing has to change for existing callers. Field names, their order and their defaults all stay, and nothing calls the new methods until a form chooses to. The name and row-number fields are never written by the method, so labels remain whatever the new row already has. The only supporting changes are the System import for ArgumentException and two sentences in the opening comment, so that a reader knows the rows now do slightly more than hold data. Whether last year's report is at hand in a given form is still to be checked when each one adopts this.

A test should give every bn column, and the suffixed trio, a distinct value, call the method, and assert each last-year field separately, since distinct values are what expose a crossed pair. It should also confirm that the bn fields and ewbhxh of the receiving row are unchanged, that null and "" come through as themselves, and that a differing ewbhxh throws with no field altered. Finally, serialising a row filled through the method and one filled by hand with the same values should give identical XML.

@@ -5,7 +5,12 @@
  * last, so reordering fields changes the XML produced. Only SywzxxzzzqgsxjllbGridlbVO has a
  * container in this set, and its list starts empty, so its wrapper is always written. Null fields
  * are omitted, while empty strings produce empty elements.
+ *
+ * The four row types with bn (this year) and sn (last year) columns can also fill their last-year
+ * columns from the same row of last year's report. XmlSerializer ignores methods, so this does not
+ * affect the shape of the XML.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -62,6 +67,31 @@
         public string snyygj;
         public string snwfply;
         public string snsyzqyhj;
+
+        /// <summary>
+        /// Replaces every last-year column with the this-year column of the same row in last year's
+        /// report, nulls included. The qtqygj trio pairs by suffix, 1 to 2, and not by prefix. Set
+        /// ewbhxh first, because a row with another ewbhxh is refused.
+        /// </summary>
+        public void FillLastYearFrom(SyyzxxzzjrqysyzqybdbGridlbVO lastYear)
+        {
+            if (lastYear.ewbhxh != ewbhxh)
+            {
+                throw new ArgumentException("The row from last year must have the same ewbhxh.", "lastYear");
+            }
+
+            snsszbhgb = lastYear.bnsszbhgb;
+            qtqygjyxg2 = lastYear.qtqygjyxg1;
+            qtqygjyxz2 = lastYear.qtqygjyxz1;
+            qtqygjqt2 = lastYear.qtqygjqt1;
+            snzbgj = lastYear.bnzbgj;
+            snjkcg = lastYear.bnjkcg;
+            snqtzhsy = lastYear.bnqtzhsy;
+            snybfxcl = lastYear.bnybfxcl;
+            snyygj = lastYear.bnyygj;
+            snwfply = lastYear.bnwfply;
+            snsyzqyhj = lastYear.bnsyzqyhj;
+        }
     }
 
     /// <summary>
@@ -100,6 +130,26 @@
         public string snybfxzb;
         public string snwfply;
         public string snsyzqyhj;
+
+        /// <summary>
+        /// Replaces every sn column with the bn column of the same row in last year's report, nulls
+        /// included. Set ewbhxh first, because a row with another ewbhxh is refused.
+        /// </summary>
+        public void FillLastYearFrom(SywzxxzzsyyhsyzqybdbGridlbVO lastYear)
+        {
+            if (lastYear.ewbhxh != ewbhxh)
+            {
+                throw new ArgumentException("The row from last year must have the same ewbhxh.", "lastYear");
+            }
+
+            snsszbhgb = lastYear.bnsszbhgb;
+            snzbgj = lastYear.bnzbgj;
+            snjkcg = lastYear.bnjkcg;
+            snyygj = lastYear.bnyygj;
+            snybfxzb = lastYear.bnybfxzb;
+            snwfply = lastYear.bnwfply;
+            snsyzqyhj = lastYear.bnsyzqyhj;
+        }
     }
 
     /// <summary>
@@ -148,6 +198,26 @@
         public string snwfplr;
         public string snsyzqyhj;
         public string xmmc;
+
+        /// <summary>
+        /// Replaces every sn column with the bn column of the same row in last year's report, nulls
+        /// included. Set ewbhxh first, because a row with another ewbhxh is refused.
+        /// </summary>
+        public void FillLastYearFrom(SywzxxzzbxgssyzqybdbGridlbVO lastYear)
+        {
+            if (lastYear.ewbhxh != ewbhxh)
+            {
+                throw new ArgumentException("The row from last year must have the same ewbhxh.", "lastYear");
+            }
+
+            snsszbhgb = lastYear.bnsszbhgb;
+            snzbgj = lastYear.bnzbgj;
+            snjkcg = lastYear.bnjkcg;
+            snyygj = lastYear.bnyygj;
+            snybfxzb = lastYear.bnybfxzb;
+            snwfplr = lastYear.bnwfplr;
+            snsyzqyhj = lastYear.bnsyzqyhj;
+        }
     }
 
     /// <summary>
@@ -190,5 +260,26 @@
         public string snjyfxzb;
         public string snwfplr;
         public string snsyzqyhj;
+
+        /// <summary>
+        /// Replaces every sn column with the bn column of the same row in last year's report, nulls
+        /// included. Set ewbhxh first, because a row with another ewbhxh is refused.
+        /// </summary>
+        public void FillLastYearFrom(SywzxxzzzqgssyzqybdbGridlbVO lastYear)
+        {
+            if (lastYear.ewbhxh != ewbhxh)
+            {
+                throw new ArgumentException("The row from last year must have the same ewbhxh.", "lastYear");
+            }
+
+            snsszbhgb = lastYear.bnsszbhgb;
+            snzbgj = lastYear.bnzbgj;
+            snjkcg = lastYear.bnjkcg;
+            snyygj = lastYear.bnyygj;
+            snybfxzb = lastYear.bnybfxzb;
+            snjyfxzb = lastYear.bnjyfxzb;
+            snwfplr = lastYear.bnwfplr;
+            snsyzqyhj = lastYear.bnsyzqyhj;
+        }
     }
 }
